Hotel rooms in a stack are all held to the same fixed spacing: any room nearer than 4 units to another one is pushed out of its slot, whatever size it is. A wide room can therefore overlap its neighbours and stay put, while a small one is thrown out of a place where it fits. Designers should be able to set in the Inspector how much space each room needs, and the check should respect the needs of both rooms being compared. Rooms nobody has tuned must keep today's 4 unit spacing, with no prefab rework.

The distance test in CheckRoomPosition compares the world-space distance between a room from roomChildList and one from roomBaseList with the literal 4f. When the distance is below that, the subtree room gets InterruptArea and the inner loop breaks. Nothing about either room enters the comparison except its position, so the number silently assumes that every room has the same footprint. That assumption is the whole problem: the class is a base for room types, PetResortHotelRoomNormal being one of them, and a prefab has no way to say that it is bigger or smaller than the rest.

The simplest option is to turn the 4f into a serialized minimum distance on each room. That leaves an awkward question, because every comparison involves two rooms and they may disagree. Using only the value of the subtree room makes the result depend on which of the two was placed last. Taking the larger of the two values is symmetric, but then a small room next to a standard one gains nothing, since the standard room's 4 always wins.

I prefer to let each room carry a radius and to require the sum of the two radii. The sum is the same whichever room asks, so placement order does not matter, and each room contributes only its own share. A default radius of 2 gives 2 + 2 = 4 for two untuned rooms, which is exactly the present threshold, and these values are exact in floating point, so no boundary shifts. Prefabs saved before the field exists have no stored value for it, so Unity leaves the initializer's 2 in place and they need no resaving.

Some values make the difference concrete. Two untuned rooms 3 units apart trigger the interrupt today because 3 is below 4, and they still do. At exactly 4 units they do not, today or afterwards, because the comparison stays strict. A wide room with radius 3 placed 4.5 units from a standard room passes today, since 4.5 is not below 4; with the new rule the requirement is 5 and the room leaves its slot. Two small rooms with radius 1.5 at 3.2 units are separated today, while the new requirement of 3 lets them stay.

The comparison itself belongs in a small method on the room that takes the other room, because it now needs data from both sides. The private field of the other instance is accessible inside the same class, so I see no reason to add a public property. The loop keeps its shape: same order, same InterruptArea call, same break after the first overlap for a subtree room.

The field gets a Range from 0 to 10 so that the Inspector cannot produce a negative radius, which would quietly shrink the other room's share. Zero is legitimate: such a room only has to respect its neighbour's radius, and two of them never count as too close because no distance is below zero. The radius is in world units, like the positions being compared, so scaling a room's transform does not scale it. The tooltip has to state the unit and the summing rule, or a designer would probably type in the full distance.

One consequence deserves care when tuning. The rooms compared against are everyone else in the stack, and that includes the room directly underneath. If a slot sits 4 units from its parent room's centre and the attached room has radius 3 against a standard parent, the requirement of 5 interrupts it every time. So slot offsets have to suit the radius, which still needs checking per prefab whenever a value is raised. The header comment that promises 4 units also has to describe the new rule.

Tests should pin the untuned pair at just under 4 and at exactly 4, a mixed pair on both sides of its summed requirement, and that same pair with the roles of placed and existing room swapped.

@@ -1,8 +1,9 @@
 /*
  * Base class for stackable hotel rooms. A room attached under another room limits itself to room
  * slots there, finds the top room of its stack and splits the stack into its own subtree and
- * everyone else. After positioning it checks distances, and any subtree room closer than 4 units
- * to another room leaves its slot. That room is re-parented and tries to attach elsewhere at the
+ * everyone else. After positioning it checks distances, and any subtree room closer to another
+ * room than the clearance radii of the two rooms added together leaves its slot (4 units for two
+ * rooms with the default radius). That room is re-parented and tries to attach elsewhere at the
  * stack root's position, with room slots excluded. Attach sounds play when a room settles into one
  * of this room's areas, except while the town is loading.
  */
@@ -24,6 +25,15 @@
             get { return attachDirection; }
         }
 
+        /// <summary>
+        /// Space this room claims around its position, in world units. Two rooms of a stack have to
+        /// be at least the sum of their radii apart, so the default of 2 keeps default rooms 4 units
+        /// apart.
+        /// </summary>
+        [SerializeField, Range(0f, 10f)]
+        [Tooltip("World units. Two rooms must be at least the sum of their radii apart.")]
+        private float clearanceRadius = 2f;
+
         private bool isFinishInitializ;
 
         private PetResortHotelRoomAreaSlot parentArea;
@@ -120,6 +130,19 @@
             return this;
         }
 
+        /// <summary>
+        /// True when the other room is nearer than both rooms allow. The result is the same
+        /// whichever of the two rooms is asked.
+        /// </summary>
+        private bool IsTooCloseTo(PetResortHotelRoomBase other)
+        {
+            float requiredDistance = clearanceRadius + other.clearanceRadius;
+            float distance = (transform.position - other.transform.position).magnitude;
+
+            // Strict test: rooms exactly at the required distance may stay.
+            return distance < requiredDistance;
+        }
+
         public override void OnAttachedToArea(ActionArea area)
         {
             base.OnAttachedToArea(area);
@@ -174,10 +197,10 @@
             {
                 for (int j = 0; j < roomBaseList.Count; j++)
                 {
-                    // Strict world-space distance test: rooms 3 units apart trigger it, 4 units
-                    // apart do not. The break stops after the first overlap found for each subtree
-                    // room.
-                    if ((roomChildList[i].transform.position - roomBaseList[j].transform.position).magnitude < 4f)
+                    // The needed distance depends on both rooms. With default radii, rooms 3 units
+                    // apart trigger the test, 4 units apart do not. The break stops after the first
+                    // overlap found for each subtree room.
+                    if (roomChildList[i].IsTooCloseTo(roomBaseList[j]))
                     {
                         roomChildList[i].InterruptArea();
                         break;
